The home page's data query and the data sync both take a date range from page script, but neither checks it. A home query with only a start date fails with the generic "页面初始化失败". A reversed or unreadable range is queued as if it were fine, and a sync with missing dates shows "para reeor".

A home query with only a start date should run to the end of today. For both, an unusable range should not be queued, and the page should say which date is wrong. Any other sync failure needs a readable message. Valid ranges must be queued exactly as now.

GetHomeData and SynchroData both turn two script arguments into a payload with `starttime` and `endtime` and queue it. Neither of them looks at what the text contains. The only test in either handler is the one in GetHomeData that asks whether the first argument is missing or empty, and that test only chooses between today's range and the passed range.

The first gap is in the else branch of GetHomeData. It reads `e.Arguments[1]` without checking that a second argument exists. A call with only a start date therefore throws, lands in the catch block, and the user reads "页面初始化失败", which says nothing about a missing end date. If the page passes an empty string as the second argument, nothing throws, but the queued `endtime` is " 23:59:00" with no date in front of it.

The second gap is shared by both handlers: any text is accepted. SynchroData("2024-03-10", "2024-03-01") queues a range that ends before it starts, and GetHomeData with the same values does so too, with " 23:59:00" added to the end. Whatever processes the task probably finds no data or fails much later, and at that point the page can no longer easily connect the result with the dates that were chosen.

The third gap is the wording in SynchroData. Fewer than two arguments makes the indexing throw, and the catch block shows "para reeor". That text is misspelled, and it is also the answer to every other failure in the handler, so it would be wrong even if it were spelled correctly.

I want the range check to sit in one place, because the two handlers build the same payload shape and differ mainly in how they fill in the two dates. GetHomeData keeps its default for a missing start and its suffix, while SynchroData keeps passing both values as given. After that, both hand a task name and two strings to `QueueRangeTask`, which checks the range, builds the JSON and queues it. Putting the check into each handler separately would work, but the two sets of rules and messages could then drift apart.

An alternative is to throw an exception for a bad range and let the existing catch blocks report it. I decide against that, because a wrongly chosen date is an ordinary user mistake and the catch blocks log an exception for each failure. `CheckDateRange` instead returns the message to show, or null when the range is usable. The catch blocks then remain for real faults, such as the queue being unavailable.

For a home query with only a start date, I take today as the end. The handler already falls back to today when there is no start, so this is the closest extension of its present rule. If the clock says 2024-03-10, GetHomeData("2024-03-01") throws today, while afterwards it queues `starttime` "2024-03-01" and `endtime` "2024-03-10 23:59:00". An empty second argument gives the same result. When the start is empty, the second argument is still ignored and the range is today only, as it is now.

SynchroData gets no such default. It has none now, and a sync is probably a heavier operation than a query, so guessing its range seems unwise. A missing argument becomes an empty string in `ReadArgument`, and the check then reports the start date or the end date as empty or badly formatted. Two empty strings, which are queued today, are refused in the same way. That is a visible difference, but the task asks for it.

Parsing is only a test here, and the parsed values never reach the payload. If I reformatted the dates, a sync range that includes times, or one written with slashes, would arrive at the consumer as different text, and I do not want to change what it receives. For the same reason I use the lenient `DateTime.TryParse` instead of a fixed list of formats. The exact formats that every page sends still have to be checked, and a strict list could refuse something that works today. The price is that some loosely written dates pass, just as they do now.

The order test compares calendar days and not full timestamps. SynchroData adds no time to its end value, so a start of "2024-03-05 08:00:00" with an end of "2024-03-05" would look reversed if the plain end date were read as midnight. The page may well mean the whole day, so refusing that call would be a regression. The consequence is that a range reversed only within one day still goes through. I accept that, because the message talks about dates.

For GetHomeData the check runs on the end value after " 23:59:00" has been appended, so it judges exactly the string that would be queued. If a page passes "2024-03-05 12:00:00" as the end, the result contains two times of day and does not parse. Today that malformed text is queued, and afterwards the page is told that the end date is wrong. A start date in the future without an end date is also refused, since today then lies before the start.

The messages need a single route to the browser frame, so the cast of `pForm` and the `showMessage` call move into `ShowPageMessage`. The text goes inside a single-quoted script string, so the method is meant for fixed texts without quotes, and I state that in its comment. I do not put the rejected date into the message; naming the start or the end is enough for the user to correct it. The comment on `pForm` says that the cast happens only in the catch blocks, so it has to change with this.

The catch block in GetHomeData keeps its log text and "页面初始化失败". In SynchroData the catch block no longer covers missing arguments, so its comment changes, and its message becomes "同步数据失败". That is a readable description of what is left to fail there. The log text "同步数据异常" stays.

A test should pin down the queued payloads first: a valid pair for each handler, with the suffix only on the home query, and the default for a missing start. Next come the start-only home query and the refusals: an empty start, an unreadable end and a reversed pair, each with its own message and with no task queued. One more case should show that a same-day sync with a time on the start alone is still queued. The clock is read directly in GetHomeData, so the cases that depend on today have to compute the expected date themselves.

@@ -5,7 +5,8 @@
  * PublicData.Instance.InitData.ProcessingTasks and return without giving the script a value. Two
  * handlers instead answer at once with values read from SystemPara. When building or queuing a
  * task fails, the error is logged and a message is shown in the "main-iframe" frame of the parent
- * form's browser.
+ * form's browser. The two handlers that take a date range, GetHomeData and SynchroData, check it
+ * first. For an unusable range they queue nothing and tell the page which date is wrong.
  */
 using System;
 using System.Web;
@@ -21,8 +22,8 @@
     class HomeDataBLL : Net.HtmlUI.ChromiumCore.JSObject
     {
         /// <summary>
-        /// Kept as object and cast to Net.HtmlUI.HtmlUIForm only in the catch blocks, to reach the
-        /// browser frame for the error message.
+        /// Kept as object and cast to Net.HtmlUI.HtmlUIForm only in ShowPageMessage, to reach the
+        /// browser frame for messages to the page.
         /// </summary>
         private object pForm;
         internal HomeDataBLL(frmMain parentForm)
@@ -43,6 +44,8 @@
 
         /// <summary>
         /// 获取首页数据
+        /// Script arguments: start date and end date, both optional. Without a start date the range
+        /// is today only. With only a start date the range runs to the end of today.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -50,66 +53,47 @@
         {
             try
             {
-                string bt = string.Empty; string lt = string.Empty;
-                ModThreadBack thread = new ModThreadBack();
-                JObject obj = new JObject();
-                DateTime endtime = DateTime.Now;
-                // With no usable first argument the range is today only. If today formats as D,
-                // the payload becomes starttime "D" and endtime "D 23:59:00".
-                if (e.Arguments == null || e.Arguments.Length == 0 || String.IsNullOrEmpty(e.Arguments[0].ToString()))
+                string today = DateTime.Now.ToString("yyyy-MM-dd");
+                string bt = ReadArgument(e, 0);
+                string lt = ReadArgument(e, 1);
+                if (String.IsNullOrEmpty(bt))
                 {
-                    bt = endtime.ToString("yyyy-MM-dd");
-                    lt = endtime.ToString("yyyy-MM-dd") + " 23:59:00";
+                    // A second argument is ignored when there is no start date.
+                    bt = today;
+                    lt = today;
                 }
-                else
+                else if (String.IsNullOrEmpty(lt))
                 {
-                    bt = e.Arguments[0].ToString();
-                    // This branch reads a second argument, so a call with only a non-empty first
-                    // argument throws here and ends in the catch block's message.
-                    lt = e.Arguments[1].ToString()+" 23:59:00";
+                    lt = today;
                 }
-                obj.Add("starttime", bt);
-                obj.Add("endtime", lt);
-                thread.TaskName = "GetHomeData";
-                thread.RequestPara = obj.ToString();
                 // The handler only queues the request and sets no return value for the script.
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(thread);
+                QueueRangeTask("GetHomeData", bt, lt + " 23:59:00");
              }
             catch (Exception ex)
             {
                 MyDebug.debug("添加获取首页数据任务异常", ex);
-                ((Net.HtmlUI.HtmlUIForm)pForm).Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage('页面初始化失败')");
+                ShowPageMessage("页面初始化失败");
             }
         }
         /// <summary>
         /// 同步数据
+        /// Script arguments: start date and end date, both required.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void SynchroData(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            ModThreadBack thread = new ModThreadBack();
-            JObject obj = new JObject();
             try
             {
-                string dt = string.Empty;
-                string st = string.Empty;
                 // Unlike GetHomeData there is no default range, and both arguments are passed on
                 // as given, with no " 23:59:00" suffix added.
-                dt = e.Arguments[0].ToString();
-                st = e.Arguments[1].ToString();
-                obj.Add("starttime", dt);
-                obj.Add("endtime", st);
-                thread.RequestPara = obj.ToString();
-                thread.TaskName = "SynchroData";
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(thread);
+                QueueRangeTask("SynchroData", ReadArgument(e, 0), ReadArgument(e, 1));
             }
             catch (Exception ex)
             {
-                // Any failure here, such as fewer than two arguments, is logged and then reported
-                // to the page, and no task is queued.
+                // Missing or wrong dates are reported by QueueRangeTask and do not end up here.
                 MyDebug.debug("同步数据异常", ex);
-                ((Net.HtmlUI.HtmlUIForm)pForm).Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage('para reeor')");
+                ShowPageMessage("同步数据失败");
             }
         }
 
@@ -172,5 +156,69 @@
             cad.RequestPara = null;
             PublicData.Instance.InitData.ProcessingTasks.AddTask(cad);
         }
+
+        /// <summary>
+        /// Returns the script argument at index as text, or an empty string if it was not passed.
+        /// </summary>
+        private static string ReadArgument(CfrV8HandlerExecuteEventArgs e, int index)
+        {
+            if (e.Arguments == null || e.Arguments.Length <= index)
+            {
+                return string.Empty;
+            }
+            return e.Arguments[index].ToString();
+        }
+
+        /// <summary>
+        /// Returns the message to show for an unusable range, or null if the range can be queued.
+        /// </summary>
+        private static string CheckDateRange(string start, string end)
+        {
+            DateTime startTime;
+            DateTime endTime;
+            if (!DateTime.TryParse(start, out startTime))
+            {
+                return "开始日期为空或格式不正确";
+            }
+            if (!DateTime.TryParse(end, out endTime))
+            {
+                return "结束日期为空或格式不正确";
+            }
+            // Only the days are compared, because an end date without a time may mean the whole day.
+            if (startTime.Date > endTime.Date)
+            {
+                return "开始日期不能晚于结束日期";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Queues a task for the range with both texts unchanged, or tells the page what is wrong.
+        /// </summary>
+        private void QueueRangeTask(string taskName, string start, string end)
+        {
+            string problem = CheckDateRange(start, end);
+            if (problem != null)
+            {
+                ShowPageMessage(problem);
+                return;
+            }
+            JObject obj = new JObject();
+            obj.Add("starttime", start);
+            obj.Add("endtime", end);
+            ModThreadBack thread = new ModThreadBack();
+            thread.TaskName = taskName;
+            thread.RequestPara = obj.ToString();
+            PublicData.Instance.InitData.ProcessingTasks.AddTask(thread);
+        }
+
+        /// <summary>
+        /// Shows a fixed text in the page. The text must not contain quotes, because it is placed
+        /// inside a single-quoted script string.
+        /// </summary>
+        private void ShowPageMessage(string message)
+        {
+            ((Net.HtmlUI.HtmlUIForm)pForm).Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("showMessage('" + message + "')");
+        }
     }
 }
